The sample fund behind the debug menu only ever has a one-sentence description, so nobody can check how the fund details screen copes with a description that runs over several lines. Cycling the sample from the debug menu should also offer the owned and the available fund with a long description. The menu label should say when that is selected, and the present two samples should stay as they are.

The sample data has a single switch today. CycleDummyData flips isOwned, GetSelectedOptionString turns it into "Owned" or "Available", and the description row is always "A sample model fund." whichever way the switch stands. Real fund descriptions are probably much longer than that, so wrapping, row height and the position of the ring chart below the description never get exercised with dummy data. The gap is in the data, so this is the right place to fill it.

I want this reachable from the debug menu without touching the menu. The menu view model already calls CycleDummyData and appends GetSelectedOptionString to its text, so extending those two methods is enough. Replacing isOwned with an enum of four samples would read well, but the model makeup view model reads isOwned directly, so it has to stay a bool with its present meaning. A second, private flag beside it is the smaller step. It can stay private because only the cycle needs to change it.

The order of the cycle matters. I flip isOwned on every call, as now, and flip the description length only when isOwned comes back to false. Starting at "Available", the first call still gives "Owned". Under the present lines the second call gives "Available" again; under the new ones it gives "Available, long description", the third gives "Owned, long description", and the fourth returns to "Available". Anything that depends only on isOwned sees the same alternation as before. If some code assigns isOwned directly, the description flag simply keeps its value, and every combination can still be reached by cycling on. The visible cost is that getting back to the plain available sample from the owned one now takes three steps instead of one, which seems fair for a debug entry.

For the list, only the Description value depends on the new flag. With it off, the row holds "A sample model fund." exactly as today; with it on, it holds a fixed paragraph of several sentences. I keep ShouldShowButton false in both cases: the button probably relates to expanding the text, but how the screen treats it still has to be checked, and turning it on would mix a second difference into the sample. The Morningstar row and the ring chart stay the same, so anything that looks different on screen comes from the text length alone. The class comment says the menu cycles between two samples, which would no longer be the whole story, so it needs rewording too.

A test should step through four calls from "Available" and pin the label and isOwned after each one, ending where it began. It should also check that the list's description is the short sentence for both plain labels and the longer text for the other two. Because the flags are static, such a test has to finish the full cycle, or it leaves its state behind for the next one.

@@ -14,7 +14,8 @@
 namespace Shared.Source.App.AssetAllocation
 {
     // Sample fund shown by the fund details and model makeup screens when their dummy data is switched on
-    // (the debug menu cycles between the owned and the available sample).
+    // (the debug menu cycles through the owned and the available sample, first with a short description
+    // and then with a long one).
     public static class FundDetailsDummyData
     {
         /// <summary>
@@ -31,12 +32,36 @@
             public CategoriesRow CategoriesRow;
         }
 
+        // Long enough to wrap over several lines on the fund details screen.
+        private const string LongDescription =
+            "A sample model fund that seeks a balance between long-term growth and current income. " +
+            "It invests in a broad mix of stocks and bonds and is rebalanced at regular intervals. " +
+            "The stock portion aims for growth over a full market cycle, while the bond portion aims " +
+            "to soften short-term swings in value. This text is sample data and describes no real fund.";
+
+        private static bool _hasLongDescription;
+
         /// <summary>
         /// Label for the current selection, shown by the debug menu entry that cycles it.
         /// </summary>
-        public static string GetSelectedOptionString() => isOwned ? "Owned" : "Available";
+        public static string GetSelectedOptionString()
+        {
+            var option = isOwned ? "Owned" : "Available";
+            return _hasLongDescription ? option + ", long description" : option;
+        }
 
-        public static void CycleDummyData() => isOwned = !isOwned;
+        /// <summary>
+        /// Flips the ownership on every call, and the description length each time the cycle is
+        /// back at the available variant. Four calls lead back to the starting selection.
+        /// </summary>
+        public static void CycleDummyData()
+        {
+            isOwned = !isOwned;
+            if (!isOwned)
+            {
+                _hasLongDescription = !_hasLongDescription;
+            }
+        }
 
         public static ListDataSource<AssetTopCategory> GetChartData()
         {
@@ -80,7 +105,11 @@
             new List<IFundDetailsListItem>
             {
                 new MorningStarRow {Rating = 4, OnItemPressed = onMorningStarPressed},
-                new FundDescription {Description = "A sample model fund.", ShouldShowButton = false},
+                new FundDescription
+                {
+                    Description = _hasLongDescription ? LongDescription : "A sample model fund.",
+                    ShouldShowButton = false
+                },
                 new ModelRingChart(onModelMakeupPressed) {AssetTopCategories = GetChartData()}
             };
 
